The radio-button container fails quietly when it is misused. If code calls SelectOption with an index that does not match any drawn option, every image is unchecked, the bad index is recorded as selected, and OnOptionChanged is raised anyway. Calling it before the options are drawn also raises the event. An OptionTextColorHex that is not a hex colour, or an undefined orientation value, is accepted without complaint and gives a wrong label colour or the wrong layout. These mistakes should fail immediately, with messages that name the bad value and say what is allowed, instead of corrupting the selection state.

SelectOption is public and is meant to be called from code as well as from taps. Its only check is `optionSelected != _lastOptionSelected`. Past that check it walks every item grid. Each image whose ClassId does not equal the requested index gets `ImageUncheckedSource`, and the matching one gets `ImageCheckedSource`. Inside the loop it stores the new index in `_lastOptionSelected`, and after the loop it invokes `OnOptionChanged`. The comment above the loop already admits that an index matching no image leaves every option unchecked but still raises the event. That is the main weakness I want to close.

Take a container built from "Yes,No". Option 0 is checked, and code calls `SelectOption(5)`. Today both images go to the unchecked source, `_lastOptionSelected` becomes 5 and `OnOptionChanged(5)` fires. The subscriber gets an index it cannot map to a label, and nothing on screen is selected. Calling `SelectOption(5)` again is then treated as a repeat and silently ignored. A negative index behaves the same way. None of this shows up until something downstream misbehaves.

The second case is a call made before the grid exists. CreateGrid does nothing until `_options`, `_orientation`, `OptionTextColorHex` and both image sources are present. If nothing is set and code calls `SelectOption(3)`, there are no children, so the loop body never runs and `_lastOptionSelected` stays 0. The event still fires with 3. The caller learns nothing about which settings are missing.

My fix is to validate inside the `optionSelected != _lastOptionSelected` branch, before any image is touched. If `_optionStrings` is null, the grid has never been drawn, and I throw InvalidOperationException. Its message lists the properties that are still missing, which a small helper computes using exactly the conditions CreateGrid uses: `_options` null, `_orientation` null, and the three strings null or empty. If the grid exists and the index is below 0 or not less than `_optionStrings.Length`, I throw ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. For "Yes,No" and index 5 the message reads "Option index must be between 0 and 1; the container has 2 option(s).", and neither the images, `_lastOptionSelected` nor the event is affected. For the call before any setup, the message ends with "Missing: Options, Orientation, OptionTextColorHex, ImageCheckedSource, ImageUncheckedSource."

I put the guard inside the existing equality branch on purpose, not at the top of the method. Today `SelectOption(0)` on a fresh container is a harmless no-op, because `_lastOptionSelected` starts at 0. Callers that reset to the first option during setup keep working. Only calls that would actually change state are checked. `_optionStrings` is a safe measure of what is drawn, because it is assigned only in CreateGrid, right before the children are rebuilt from it. Its length always matches the number of item grids, and since splitting any string yields at least one element, a built container has at least one option.

That also settles a detail in the loop. The comment says the index is recorded only when there is at least one child. After the guard, the branch is reached only once a grid has been built, so the comment stays accurate and I leave the assignment where it is. I do rewrite the comment above the loop, because its last sentence about unmatched indices becoming unchecked would now be false. I also extend the method summary to say which exceptions the method throws.

The colour is the next gap. `OptionTextColorHex` stores any string, and each label gets `Color.FromHex(OptionTextColorHex)`. As far as I know, `Color.FromHex` does not reject malformed text. It probably falls back to a default colour or reads bad characters as zero, so a typo gives labels in a colour nobody asked for, with no error. I validate in the setter before the field is written. Null and empty stay allowed, because CreateGrid already treats them as "not ready yet". Anything else must have an optional leading '#' followed by exactly 3, 4, 6 or 8 hex digits. Those are the RGB, ARGB, RRGGBB and AARRGGBB forms the label colour accepts, and each character is checked with `Uri.IsHexDigit`, so no new dependency is needed.

For example, `OptionTextColorHex = "#12345"` has five digits. Today that value is stored and a rebuild runs with it. After the fix it throws ArgumentException naming the value and the accepted forms, and the field keeps its previous value, so the drawn grid is unchanged. "#FF0000", "F00" and "#80FF0000" all still pass. One consequence is worth noting. When the value comes through the bindable property, `OptionTextColorHexChanged` forwards it to the setter, so the exception surfaces from the binding's SetValue call, and the bindable property will already hold the bad string while the field does not. I accept that. The mismatch only happens for values that were never usable, and failing at the point of assignment beats a silently wrong colour.

Orientation is a nullable enum. CreateGrid tests only for `Horizontal` and builds the vertical layout for everything else, so a cast integer that is not a defined StackOrientation quietly becomes a vertical list. I reject such values in the setter with ArgumentOutOfRangeException, using `Enum.IsDefined`. Null stays allowed, because it means "not set yet", just as it does for the other properties.

The tap handler hard-casts `arg1` to Image and passes its ClassId to `Convert.ToInt16`. Every recognizer is attached to an option image whose ClassId is `i.ToString()`, so in practice this holds. If it ever breaks, though, the result is a bare InvalidCastException or FormatException that says nothing about the control. I switch to an `as` cast and `short.TryParse`, and throw InvalidOperationException with a message naming the view type or the offending ClassId. Valid taps still reach SelectOption with the same index, and the range guard there covers everything after that. I also rewrite the method's summary, which currently asserts that the cast always holds.

I considered enforcing rules on the Options string itself, such as rejecting empty labels. But a CreateGrid comment explicitly documents that an empty string yields one empty option, and I want to keep that behaviour. I also decided against making CreateGrid throw when settings are missing. Setting properties in any order is the point of its silent early exit, so only the places where a caller asks for something concrete get checked. The header comment still says every setter simply stores and rebuilds, so I add a sentence there about the new validation.

One new import is needed. System.Collections.Generic provides the list that collects missing setting names, and the rest comes from System, which is already imported.

Tests should check the following. `SelectOption` with an index equal to the option count, and with -1, throws ArgumentOutOfRangeException, leaves the checked image where it was and raises no event. A call with a nonzero index before setup throws InvalidOperationException and lists the missing properties. `SelectOption(0)` before setup remains a silent no-op. Valid hex strings in all four lengths, with and without '#', are accepted and still build the grid. "#12345" and "#GG0000" throw ArgumentException. An undefined StackOrientation value throws, while null does not. A normal tap on option 1 still raises `OnOptionChanged(1)`.

@@ -7,8 +7,12 @@
  * Each later change rebuilds all the children and puts the check back on option 0. A tap on an
  * image reads its index from ClassId and goes through SelectOption, which swaps the image sources
  * and raises the event.
+ * Values that can never work fail at once instead of being stored: an undefined orientation, a
+ * text colour that is not a hex colour, and a selection index that matches no drawn option each
+ * throw with a message naming the bad value and what is allowed.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,6 +73,13 @@
             get { return _orientation; }
             set
             {
+                // Null means "not set yet" and is allowed; an undefined enum value would otherwise
+                // fall through to the vertical layout without any warning.
+                if (value != null && !Enum.IsDefined(typeof(StackOrientation), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Orientation)} must be {nameof(StackOrientation.Horizontal)} or {nameof(StackOrientation.Vertical)}.");
+                }
                 _orientation = value;
                 CreateGrid();
             }
@@ -89,6 +100,14 @@
             get { return _optionTextColorHex; }
             set
             {
+                // Null or empty still means "not set yet". Anything else has to be a colour the
+                // labels can use, otherwise they would silently get a colour nobody asked for.
+                if (!string.IsNullOrEmpty(value) && !IsValidColorHex(value))
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a valid {nameof(OptionTextColorHex)}. Use #RGB, #ARGB, #RRGGBB or #AARRGGBB, with or without the leading '#'.",
+                        nameof(value));
+                }
                 _optionTextColorHex = value;
                 CreateGrid();
             }
@@ -117,6 +136,59 @@
         public MyRadioButtonsContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by exactly 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        private static bool IsValidColorHex(string hex)
+        {
+            var start = hex[0] == '#' ? 1 : 0;
+            var digits = hex.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (var i = start; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the settings that still keep CreateGrid from drawing, using the same conditions
+        /// as CreateGrid itself.
+        /// </summary>
+        private string DescribeMissingSettings()
+        {
+            var missing = new List<string>();
+            if (_options == null)
+            {
+                missing.Add(nameof(Options));
+            }
+            if (_orientation == null)
+            {
+                missing.Add(nameof(Orientation));
+            }
+            if (string.IsNullOrEmpty(OptionTextColorHex))
+            {
+                missing.Add(nameof(OptionTextColorHex));
+            }
+            if (string.IsNullOrEmpty(ImageCheckedSource))
+            {
+                missing.Add(nameof(ImageCheckedSource));
+            }
+            if (string.IsNullOrEmpty(ImageUncheckedSource))
+            {
+                missing.Add(nameof(ImageUncheckedSource));
+            }
+            return string.Join(", ", missing);
         }
 
         private void CreateGrid()
@@ -271,16 +343,31 @@
 
         /// <summary>
         /// Can be called from code as well as from taps. A value equal to the current selection
-        /// does nothing and raises no event.
+        /// does nothing and raises no event. Any other value throws InvalidOperationException if
+        /// the options have not been drawn yet, and ArgumentOutOfRangeException if it is not the
+        /// index of a drawn option; in both cases no image changes and no event is raised.
         /// </summary>
         public void SelectOption(short optionSelected)
         {
             if (optionSelected != _lastOptionSelected)
             {
+                // _optionStrings is assigned only when CreateGrid draws, so it is null before the
+                // first build and otherwise matches the item grids one to one.
+                if (_optionStrings == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select option {optionSelected} because the options have not been drawn yet. Missing: {DescribeMissingSettings()}.");
+                }
+                if (optionSelected < 0 || optionSelected >= _optionStrings.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(optionSelected), optionSelected,
+                        $"Option index must be between 0 and {_optionStrings.Length - 1}; the container has {_optionStrings.Length} option(s).");
+                }
+
                 // Walks every item grid, checks the image whose ClassId equals the new index and
                 // unchecks the rest. For example, with option 0 checked, SelectOption(2) unchecks
-                // 0 and 1, checks 2, then raises OnOptionChanged(2). An index that matches no
-                // image leaves all of them unchecked but still raises the event.
+                // 0 and 1, checks 2, then raises OnOptionChanged(2). The checks above guarantee
+                // that exactly one image matches.
                 foreach (var layout in Children)
                 {
                     if (layout is Grid)
@@ -311,12 +398,25 @@
         }
 
         /// <summary>
-        /// arg1 is the tapped view, which here is always one of the option images, so the cast
-        /// holds. Its ClassId text becomes the short index passed to SelectOption.
+        /// arg1 is the tapped view, which should be one of the option images. Its ClassId text
+        /// becomes the short index passed to SelectOption. A view that is not an image, or a
+        /// ClassId that is not a number, throws with a message saying which it was.
         /// </summary>
         private void OnImageClick(Xamarin.Forms.View arg1, object arg2)
         {
-            var optionSelected = Convert.ToInt16(((Image)arg1).ClassId);
+            var image = arg1 as Image;
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"An option tap came from {(arg1 == null ? "a null view" : arg1.GetType().Name)} instead of an option image.");
+            }
+
+            short optionSelected;
+            if (!short.TryParse(image.ClassId, out optionSelected))
+            {
+                throw new InvalidOperationException(
+                    $"An option image has ClassId '{image.ClassId}', which is not an option index.");
+            }
             SelectOption(optionSelected);
         }
     }
